RunExe always starts the external program in whatever folder the calling process happens to be in. Install scripts and tools often read or write files relative to their own folder, so they fail or touch the wrong files unless callers change the process-wide current directory first. Callers, including COM clients, should be able to say which folder the process is started in. When they don't, today's behaviour should stay.

RunExe builds a ProcessStartInfo from the file name and argument string. It turns on redirection of both streams, sets UseShellExecute to false and CreateNoWindow to true, and then starts the process. Nothing sets ProcessStartInfo.WorkingDirectory, so the child inherits the current directory of the host. For an installer helper that is a real gap. A tool that writes a log next to itself, or a script that reads "config.ini", resolves those paths against the host's directory. The only workaround is for the caller to change Environment.CurrentDirectory around the call. That affects the whole process and is awkward for a COM client.

I want a settable WorkingDirectory property on the class, next to StdOutput and ErrOutput. I considered a fourth parameter on RunExe instead. But RunExe is what COM clients call through the ProgId, and existing calls with three arguments must keep compiling and behaving the same. An extra overload is also clumsy over COM. A property leaves the RunExe signature alone and is easy to set from script. Unlike the two outputs, which RunExe clears at the start of each run, the property is a setting. It stays in effect for every later run on the same instance until it is changed. I state this in its comment.

Inside RunExe, the folder goes onto start.WorkingDirectory only when it is not null or empty. An unset property therefore produces exactly the ProcessStartInfo built today, and current callers see no difference. The method already strips NUL characters from sExeFile and sArguments, because COM callers may hand over NUL-terminated strings. I apply the same cleanup to a local copy of the folder and leave the stored property untouched. If the folder does not exist, Start throws. The existing catch turns that into false and an ErrOutput starting with "Error in RunProcess: ". That is the same path a missing executable takes, so I add no separate check that could race with the file system. I leave how a relative exe path is resolved to the platform and do not promise anything about it in the comment.

For example, take a script whose body is "pwd", run with a 10 second timeout. Today StdOutput is the test runner's current directory, with the trailing newline trimmed. With WorkingDirectory set to a temporary folder, StdOutput becomes that folder's path and RunExe returns true. With WorkingDirectory set to a path that does not exist, RunExe returns false and ErrOutput starts with "Error in RunProcess: ".

A test should check three things. A script printing pwd reports the chosen folder. The same instance, after the property is reset to null, reports the runner's current directory again. A missing folder yields false and the "Error in RunProcess: " prefix. The existing cases never set the property, so they keep their current results.

@@ -20,6 +20,17 @@
         public string ErrOutput
         {
             get { return _errOutput; }
+        }
+
+        private string _workingDirectory;
+
+        // Folder the process is started in. When null or empty the process
+        // inherits the current directory of the calling process. Unlike the
+        // outputs, this setting is kept for later runs on the same instance.
+        public string WorkingDirectory
+        {
+            get { return _workingDirectory; }
+            set { _workingDirectory = value; }
         }
 
         // Runs an external process.
@@ -53,6 +64,16 @@
                 // Redirecting the output streams requires UseShellExecute to be false.
                 start.UseShellExecute = false;
                 start.CreateNoWindow = true;
+
+                // Run in the requested folder; otherwise keep the caller's current directory.
+                // A folder that does not exist makes Start throw, which the catch reports.
+                if (!String.IsNullOrEmpty(_workingDirectory))
+                {
+                    string sWorkDir = _workingDirectory;
+                    if (sWorkDir.Contains(Convert.ToChar(0).ToString()))
+                        sWorkDir = sWorkDir.Replace(Convert.ToChar(0).ToString(), "");
+                    start.WorkingDirectory = sWorkDir;
+                }
 
                 // Set up the object to run the process
                 RunProc = new Process();
